An edited collection of specific legal framework items can only be turned into a contract that describes changes to the stored items. An item with a positive Id always becomes an update, and the removed Ids always become deletions. That is wrong when a parent is being copied, because the contract would then modify and delete the source's own items. We need a way to get a contract that recreates the whole collection as new items and touches nothing already stored. Existing calls must keep producing exactly what they produce today.

TransformToCUDList has one reading of a collection: it is a set of pending edits to entities that already exist. A node whose Id has a value above zero goes to the update branch, and every other node goes to the create branch. After the loop, a non-empty RemovedIds list is handled as well. For saving an edited parent, that is the right behaviour, and nothing about it needs to change.

The gap appears when the same collection is the starting point for a second parent. The nodes then still carry the Ids of the source's items, because those Ids are how the model remembers where the data came from. The method has only the model as input, so it cannot know that the caller wants a copy. It treats each positive Id as an instruction to update that entity.

Take a collection with two nodes, one with Id 3 and one with a null Id, and a RemovedIds list that holds 7. Today the result has one update entry for Id 3, one create entry for the node without an Id, and 7 among the deletions. If that contract is sent while creating a copy, it asks the service to change item 3 and delete item 7, and only one of the two items is requested as new. With the copy variant, the same model gives two entries in NewEntities, while ExistingEntities and DeletedEntities stay null.

A caller could work around this by setting every Id to null and emptying RemovedIds before calling the method. I do not want to rely on that, because it changes the model that the caller may still be displaying or may still want to save as an ordinary edit. The decision belongs where the nodes are sorted, since that is the only place that interprets the Id, and there it can be made without writing to the model.

I also considered writing a second, independent loop that only calls TransformToCreate. It would be short, but it would repeat the on-demand creation of the contract and of the NewEntities list, and the two loops could drift apart. The existing body already does that work, so I move it into a private BuildCUDList with a bool asCopy parameter. Two places consult the flag: the choice between update and create, and the handling of RemovedIds.

For the public surface I prefer a separately named method, TransformToCUDListForCopy, to a bool on TransformToCUDList. A call that ends in a bare true says nothing to the reader, and confusing the two modes has consequences for stored data. Keeping the one-argument signature as it is also matters, because other adapters in the program assign the result of TransformToCUDList to contract properties for their own model types, and callers of this overload probably follow the same form. TransformToCUDList now passes false, so both conditions reduce to the ones that stand there today.

In the loop I name the existing Id test isStored and keep its expression exactly as it is. Id 3 is still stored, and a null, 0 or -1 Id is still not. The update branch is taken only when isStored is true and asCopy is false. In copy mode every node therefore reaches TransformToCreate, whatever its Id, and a node that was already new is treated just as before.

RemovedIds needs its own decision, because it is handled outside the loop. These Ids name entities that belong to the source, so a copy has no reason to delete them. The user's removal is still respected as long as a removed item is no longer among the nodes, which is probably how the collection works, because the copy is built from the nodes alone. I therefore skip the whole block when asCopy is true, instead of filtering individual Ids.

This has a consequence for the null result. With no nodes and a RemovedIds list that holds 7, TransformToCUDList still returns a contract that contains only the deletion. TransformToCUDListForCopy returns null for that model, because there is nothing to recreate. That matches the present convention that a contract exists only when it has content, but the comment about when ret remains null has to mention the copy case, and the documentation of the new method should state it too.

Order is slightly different in the two modes, and the difference is welcome. An ordinary call splits updates and creates into separate lists, so their interleaving is lost. A copy puts every node into NewEntities in loop order, so the order of the collection is preserved. The comment beside the create branch describes only the split, so I extend it to cover the copy.

One thing still has to be checked in TransformToCreate: it should not carry the source Id into the create contract. That is probably so, because its normal input is a node without a stored Id. If an item model has child collections of its own, their mapping would probably still treat positive Ids as updates, and this change does not reach into them. The documentation therefore limits its promise to the nodes of this collection.

Tests should pin down both modes on the same model. For nodes with Id 3 and a null Id plus removed Id 7, TransformToCUDList must give one update, one create and one deletion, and the copy must give two creates in collection order with the other two lists null. A model with only removed Ids should give a contract from the first method and null from the second, and a null model should give null from both. A last check should confirm that the node Ids and RemovedIds are unchanged after a copy, so that the same model can still be saved as an edit.

@@ -3,8 +3,10 @@
  * framework item nodes, and rebuilds a node from such a contract. TransformToCUDList sorts each
  * node by its Id: a positive Id becomes an update entry and any other a create entry. It then
  * appends the model's removed Ids as the delete list. The contract is created only when there is
- * something to put in it. Transform hands the reverse mapping to a shared helper, passing two
- * Transform overloads from elsewhere in this partial class.
+ * something to put in it. TransformToCUDListForCopy builds the same kind of contract for a copy
+ * of the collection: every node becomes a create entry, whatever its Id, and the removed Ids are
+ * left out. Transform hands the reverse mapping to a shared helper, passing two Transform
+ * overloads from elsewhere in this partial class.
  */
 #region using
 
@@ -29,8 +31,24 @@
         /// <returns>The transformed data contract.</returns>
         public static SpecificLegalFrameworkItemCUDListDataContract TransformToCUDList(SpecificLegalFrameworkItemModelValueNodeCollectionValueNode model)
         {
+            return BuildCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the CUD list data contract, either from the pending changes of the collection or
+        /// for a copy of it.
+        /// </summary>
+        /// <param name="model">The model to transform.</param>
+        /// <param name="asCopy">
+        /// False to sort the nodes by their Id and include the removed Ids; true to turn every node
+        /// into a create entry and leave the removed Ids out.
+        /// </param>
+        /// <returns>The data contract, or null when there is nothing to put in it.</returns>
+        private static SpecificLegalFrameworkItemCUDListDataContract BuildCUDList(SpecificLegalFrameworkItemModelValueNodeCollectionValueNode model, bool asCopy)
+        {
             // Remains null when the model is null or supplies neither nodes nor removed Ids, so an
-            // untouched, empty collection produces no contract.
+            // untouched, empty collection produces no contract. For a copy only the nodes count,
+            // so a model with nothing but removed Ids produces no contract either.
             SpecificLegalFrameworkItemCUDListDataContract ret = null;
 
             if (model != null)
@@ -41,7 +59,11 @@
                     {
                         // Only an Id above zero counts as already stored: Id 3 is an update, while
                         // a null, 0 or -1 Id is a create.
-                        if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
+                        bool isStored = item.Value.Id.HasValue && !(item.Value.Id.Value <= 0);
+
+                        // In a copy a stored Id still points at the item of the source, which must
+                        // not be updated, so such a node becomes a create entry as well.
+                        if (isStored && !asCopy)
                         {
                             if (ret == null)
                             {
@@ -73,7 +95,8 @@
 
                             // Create entries keep the relative order of the collection. Updates
                             // and creates are split into separate lists, so their interleaving in
-                            // the collection is not kept.
+                            // the collection is not kept. A copy has no updates, so its
+                            // NewEntities holds every node in the order of the collection.
                             ret.NewEntities.Add(TransformToCreate(item.Value));
                         }
                     }
@@ -81,8 +104,9 @@
 
                 // Handled apart from the node loop, so a model with no value but some removed Ids
                 // still yields a contract holding only DeletedEntities. An empty RemovedIds list
-                // is ignored.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // is ignored. A copy skips the removed Ids altogether, because they belong to
+                // items of the source, which has to keep them.
+                if (!asCopy && model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (ret == null)
                     {
@@ -107,6 +131,26 @@
         }
 
         /// <summary>
+        /// Transforms the provided model into a CUD list data contract that recreates the whole
+        /// collection as new items, for use when the owner of the collection is being copied.
+        /// </summary>
+        /// <remarks>
+        /// Every node of the collection becomes a create entry, whatever its Id, in the order of the
+        /// collection. ExistingEntities and DeletedEntities stay null, so the items of the source
+        /// are neither updated nor deleted. The model itself is not changed and can still be passed
+        /// to TransformToCUDList afterwards.
+        /// </remarks>
+        /// <param name="model">The model to transform.</param>
+        /// <returns>
+        /// The transformed data contract, or null when the model is null or has no nodes, even if it
+        /// has removed Ids.
+        /// </returns>
+        public static SpecificLegalFrameworkItemCUDListDataContract TransformToCUDListForCopy(SpecificLegalFrameworkItemModelValueNodeCollectionValueNode model)
+        {
+            return BuildCUDList(model, true);
+        }
+
+        /// <summary>
         /// Transforms the provided list of <see cref="SpecificLegalFrameworkItemModelValueNode"/> objects into a list of <see cref="SpecificLegalFrameworkItemModelValueNode"/> objects.
         /// </summary>
         /// <param name="list">The list to transform.</param>
